The level select screen shows lock and navigation states that disagree with what the player can actually do. After a level has been played, the first page can show levels as open that cannot be started. The open/closed look and the click check do not use the same rule. With a single page, the right arrow still shows. The screen should show a level as unlocked exactly when clicking it starts the game. That rule should hold on every page and after paging back. The arrows should only show when there is a page to move to.

The screen decides whether a level is open in three places, and they do not agree. LoadLevelInfor hides a slot's "Lock" child only when the level's "Level"+number key equals 1. LoadGame starts the level when that same key is greater than 0. GetLevelMax treats a slot as the first locked one when the key equals 0. For keys holding 0 or 1 the three agree. For any other value they split. A stored 2 shows a lock, yet clicking the slot loads the "Game" scene.

The larger problem sits in Start. After LoadLevelInfor has set every lock from the per-level keys, a second loop runs. It hides the lock on the first slots, up to the stored "Level" value and capped at levelItem.Length. LoadGame writes "Level" as the 1-based number of the level last chosen. That number has nothing to do with which levels are unlocked on page 0. Take a player whose Level0 to Level3 keys hold 1 and whose other keys hold 0, with "Level" at 24 from an earlier session. Start redraws page 0 from the keys, so slots 5 to 10 are locked. The loop then runs i from 0 to 9, because 24 and 10 both exceed that range, and opens all ten slots. Clicking slot 7 reads "Level6", finds 0 and does nothing. The screen promised an open level and the click refuses it.

The same loop also makes the screen disagree with itself. NextPanel and PreviosPanel both redraw through LoadLevelInfor, which knows nothing about "Level". If the player pages forward and back, slots 5 to 10 on page 0 are locked again. The same page gives two different pictures depending on whether the player has paged yet. The per-level keys are the only place that records what is unlocked. The game scene probably sets the next level's key when a level is cleared. So the loop adds nothing correct. I remove it with its comment and let LoadLevelInfor alone decide the first page's look.

I could try to rescue the loop's intent. It could read "Level" as "everything before the last played level is open" and write those keys. That would mean writing saved progress from a value that only records the last click, and it could unlock levels the player never earned. Reading what is stored is the safer fix.

To stop display and click drifting apart again, I give the "is this level open" question a single private home. It takes the 0-based key index and answers whether the "Level"+index key holds 1. LoadLevelInfor, LoadGame and GetLevelMax all ask it. I choose "equals 1" over "greater than 0" for two reasons. The class header already describes locks that way. The only value this class ever writes to a per-level key is 1, in Start's SetInt("Level0", 1). The visible behaviour follows the documented rule, and the click check now matches what the player sees.

This changes one thing a caller would notice. A level whose key holds a value above 1, such as 2, no longer loads when clicked. Before, any positive value loaded. Such a level already showed a lock, so the only change is that the click now agrees with the lock. Keys holding 1 load exactly as before, and keys holding 0 stay refused.

GetLevelMax gets the same treatment. It stops at the first slot on the page that is not unlocked, instead of the first whose key is exactly 0. It only reads "LevelMax", writes it back unchanged and logs it. A different stopping slot changes at most whether that log line appears for pages whose keys hold odd values. I update its comment so it no longer claims the key is 0.

LoadLevelInfor keeps its label text and its key arithmetic: page 2, slot 3 still reads key "Level23" and shows 24. The if/else that toggled the lock collapses into a single SetActive call. It receives the negation of the unlock check, so the lock is visible exactly when the level is not open. LoadGame keeps its order. It still sets "PanelActivation" to 0 first, then plays the click, and only then decides. It still stores "Level" as currentPageNumber * 10 + _index and loads "Game" when the level is open. I reword its comment to say "unlocked" instead of "above 0".

The arrows in Update have their own bound error. The first branch fires whenever currentPageNumber is 0 and always shows the right arrow. With maxPageNumber set to 0 there is no later page, and NextPanel correctly refuses to move because 0 <= -1 is false. The button is on screen, clicks, plays a sound and goes nowhere. I replace the three-way branch with two direct conditions. The left arrow shows when currentPageNumber > 0, and the right arrow when currentPageNumber < maxPageNumber. With the program's setting of maxPageNumber 2, this gives the same results as before on every page. On page 0 left is hidden and right shown, on page 1 both are shown, and on page 2 left is shown and right hidden. With maxPageNumber 0 both arrows now hide, where before the right one showed.

I leave the hard-coded ten slots per page alone. LoadLevelInfor needs ten entries, and the program builds levelItem with exactly ten. LoadGame still trusts _index to lie between 1 and 10, and the buttons probably pass those values. Neither bears on the disagreement between lock icons and clicks. Leaving Application.LoadLevel as it is keeps the scene loading identical.

A test should pin down four cases. First, with "Level" stored as 24 and only Level0 to Level3 at 1, page 0 shows locks on slots 5 to 10 right after Start, and still after paging forward and back. Second, a key holding 2 shows a lock and LoadGame neither writes "Level" nor loads the scene. Third, a key holding 1 loads and stores currentPageNumber * 10 + _index, as it does today. Fourth, the arrows follow both bounds, including the single-page case where neither shows.

@@ -25,32 +25,15 @@
         currentPageNumber = 0;
         LoadLevelInfor();
         GetLevelMax();
-        // Runs after LoadLevelInfor and unhides locks on the first slots up to the stored "Level"
-        // value, which LoadGame sets to the chosen level's 1-based number.
-        for (int i = 0; i < PlayerPrefs.GetInt("Level") && i < levelItem.Length; i++)
-        {
-            levelItem[i].transform.Find("Lock").gameObject.SetActive(false);
-        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (currentPageNumber == 0)
-        {
-            leftBtn.SetActive(false);
-            rightBtn.SetActive(true);
-        }
-        else if (currentPageNumber == maxPageNumber)
-        {
-            leftBtn.SetActive(true);
-            rightBtn.SetActive(false);
-        }
-        else
-        {
-            leftBtn.SetActive(true);
-            rightBtn.SetActive(true);
-        }
+        // Left only when an earlier page exists, right only when a later one does, so a single
+        // page (maxPageNumber 0) shows neither.
+        leftBtn.SetActive(currentPageNumber > 0);
+        rightBtn.SetActive(currentPageNumber < maxPageNumber);
     }
 
     //Check level activation
@@ -60,28 +43,26 @@
         // label 24.
         for (int i = 0; i < 10; i++)
         {
-            int level = PlayerPrefs.GetInt("Level" + (currentPageNumber * 10 + i).ToString());
             levelItem[i].transform.Find("LevelText").GetComponent<Text>().text = ((currentPageNumber * 10) + (i + 1)).ToString();
-            if(level == 1)
-            {
-                levelItem[i].transform.Find("Lock").gameObject.SetActive(false);
-            }
-            else
-            {
-                levelItem[i].transform.Find("Lock").gameObject.SetActive(true);
-            }
+            levelItem[i].transform.Find("Lock").gameObject.SetActive(!IsLevelUnlocked(currentPageNumber * 10 + i));
         }
+    }
+
+    // A level counts as unlocked only when its "Level"+number key holds 1; the lock icon and
+    // LoadGame both use this so what is shown always matches what can be played.
+    private bool IsLevelUnlocked(int levelKeyIndex)
+    {
+        return PlayerPrefs.GetInt("Level" + levelKeyIndex.ToString()) == 1;
     }
 
     private void GetLevelMax()
     {
         int maxLevel = 0;
-        // At the first slot on this page whose key is 0, "LevelMax" is read, written back
+        // At the first slot on this page that is not unlocked, "LevelMax" is read, written back
         // unchanged and logged; nothing is returned.
         for (int i = 0; i < 10; i++)
         {
-            int level = PlayerPrefs.GetInt("Level" + (currentPageNumber * 10 + i).ToString());
-            if (level == 0)
+            if (!IsLevelUnlocked(currentPageNumber * 10 + i))
             {
                 maxLevel = PlayerPrefs.GetInt("LevelMax");
                 PlayerPrefs.SetInt("LevelMax", maxLevel);
@@ -115,11 +96,11 @@
     public void LoadGame(int _index)
     {
         PlayerPrefs.SetInt("PanelActivation", 0);
-        // _index is 1-based: slot 1 on page 1 reads "Level10" and, if that key is above 0, stores
-        // Level 11 and loads the scene.
-        int lockState = PlayerPrefs.GetInt("Level" + (currentPageNumber * 10 + (_index - 1)).ToString());
+        // _index is 1-based: slot 1 on page 1 checks "Level10" and, if that level is unlocked,
+        // stores Level 11 and loads the scene.
+        bool unlocked = IsLevelUnlocked(currentPageNumber * 10 + (_index - 1));
         AudioManager.Instance.PlayClick();
-        if (lockState > 0)
+        if (unlocked)
         {
             PlayerPrefs.SetInt("Level", currentPageNumber * 10 + _index);
             Application.LoadLevel("Game");
